What each device offers on the main page is decided in two separate places. The constructor picks the device name and the first screen. SetControls enables or disables the left buttons through its own chain of device comparisons. Nothing keeps the two in step. A device value that neither place knows opens on the Settings screen while the Settings button is disabled.

Each device's screens, name, first screen and Isis settings mode should be described once, so the title, the starting screen and the enabled buttons always agree. An unknown device should open on a screen it is actually allowed to use.

Today the page learns about the device in two independent places. The constructor switches on Device to fill selectedDeviceName and viewedScreen, and it calls settingsScreen.IsisMode for Isis. SetControls then uses boolean expressions to enable or disable the left buttons: Settings and Recordings for Isis or Ion, DEA events for anything but InMax, ordinary events for DualMax or InMax, and Shocks for Ion only. The comment above the switch admits the coupling. It says each listed device starts on a screen whose button SetControls enables, but that is only true because someone kept the two lists consistent by hand.

The gap shows up in the switch's missing default. For a value that none of the cases lists, viewedScreen keeps its default, Screen.Settings, because that is the first enum member. The name stays empty. SetControls then computes btnSettings.IsEnabled as false, since the device is neither Isis nor Ion, yet it still makes settingsScreen visible and paints btnSettings red. The user sees a settings screen highlighted under a disabled button. Adding a device or moving a screen between devices means touching the constructor switch and several expressions in SetControls, and each place can be wrong in its own way.

I want one description per device that holds the title name, the starting screen, whether settings run in Isis mode, and which left buttons are enabled. The constructor should read that description once, and SetControls should ask it, not compare Device again. I will make it a small private nested class, DeviceProfile, built by a static GetDeviceProfile that switches on SelectedDevice. Its default branch gives the fallback, so an unlisted value is handled explicitly instead of by omission.

The code suggests another approach: keep the switch and add a default case that sets viewedScreen to Languages. That would fix the symptom but leave the enablement logic duplicated, so the next device change would still need two consistent edits. A dictionary keyed by SelectedDevice is another option. But the names come from the Strings resources, and building the profile on demand in a switch reads the resource when the page is built, as the constructor does now. A switch also gives the fallback a natural home. So I prefer the method.

Languages and Technician are never disabled in SetControls today, and every device keeps them. I will build that into the profile. Offers returns true for those two screens and otherwise checks an array of optional screens passed to the constructor as params. Each device's entry then lists only what really varies: Isis lists Settings, Recordings and DeaEvents; CardioMax lists DeaEvents; DualMax lists DeaEvents and OrdinaryEvents; Ion lists Settings, Recordings, DeaEvents and Shocks; InMax lists OrdinaryEvents. I derived these from the current boolean expressions one button at a time, so each listed device gets exactly the enablement it has now. Array.IndexOf is enough for a list of at most four values, and System is already imported, so no new using is needed.

The fallback keeps the enablement that an unlisted device gets today. The only current expression that is true for such a value is Device != SelectedDevice.InMax, so the fallback offers DeaEvents along with the two screens every device has. The one behaviour I change on purpose is the starting screen. The fallback opens on Languages, which is always enabled, so the highlighted button and the visible screen agree. The name stays empty, as the field comment already says it does for an unlisted device.

Some members stay as they are. selectedDeviceName stays a field, because the seven title lines in SetControls use it and do not need to change; the constructor just copies deviceProfile.Name into it. viewedScreen is still set before SetControls(viewedScreen) runs. IsisMode is still called only for Isis, before the first layout, and now depends on the profile's IsisSettings flag instead of a case label. The comment saying only Isis switches settings into Isis mode stays next to that call.

One subtle difference comes from storing the profile in a field. SetControls used to read the static Device on every call. If something changed Device while a page was alive, the buttons would follow the new value but the title and field-initialized screens would not. Now everything follows the value seen at construction. The opening page sets MainWindow.Device to one of the five devices and then, probably, navigates to a fresh page through the Uri, so the page is built after Device is set. The summary on Device already requires this. In practice nothing a caller does today changes, and the page can no longer mix two devices.

Several comments need rewording. The enum summary should say that a screen only some devices offer must also appear in their profiles and have its button enabled from the profile. The selectedDeviceName summary mentions "the constructor's switch cases", which will no longer exist; it should point to GetDeviceProfile. The SetControls summary says the buttons are enabled or disabled "for the device"; it should mention the profile chosen in the constructor. The long comment above the old switch, with its no-default reasoning and the Settings and Languages split, becomes a short note above the profile lookup.

In SetControls I keep every Background reset exactly as it is. I replace only the IsEnabled right-hand sides with deviceProfile.Offers calls for Settings, Recordings, DeaEvents, OrdinaryEvents and Shocks. btnLanguages and btnTechnician still get no IsEnabled assignment, so whatever the XAML gives them stays, as now. The enablement comment moves to the top of that block and says the profile decides.

Take Device set to Ion. Now: the name is Strings.Ion, the start is Settings, and SetControls enables Settings, Recordings, DEA events and Shocks and disables ordinary events. With the profile: GetDeviceProfile returns Strings.Ion, Screen.Settings, no Isis mode, and the optional screens Settings, Recordings, DeaEvents and Shocks. Offers gives true, true, true, false, true for those five buttons, the same result. The title reads the upper-cased Adjusts string, a dash, and the Ion name, as before.

Take a SelectedDevice value outside the five cases, for example one cast from an integer. Now: the name is empty, viewedScreen is Settings, settingsScreen is shown with btnSettings red but disabled, and DEA events is the only device-dependent button enabled. With the profile: the name is still empty and DEA events is still the only device-dependent button enabled, but viewedScreen is Languages. languagesScreen is shown, btnLanguages is red, and the title is the upper-cased Languages string followed by a dash and nothing.

A test should check, for each of the five devices, that the start screen matches today's behaviour and that the five IsEnabled values match the old expressions. Settings should be in Isis mode only for Isis. For an unlisted value, the start screen should be Languages and Offers should be true only for Languages, DeaEvents and Technician. For every profile, Offers(StartScreen) should hold. That last property is exactly what the old comment only promised.

Button_Click and the bottom toolbar need no change. Left clicks still only record viewedScreen and call SetControls, and a disabled button cannot raise Click, so a screen the profile does not offer is never requested. The toolbar logic depends only on the screen shown, not on the device.

@@ -27,9 +27,53 @@
   {
     /// <summary>
     /// Each value has a case in SetControls and a left button in Button_Click, so a new screen
-    /// needs both, plus a control added to centralContent.
+    /// needs both, plus a control added to centralContent. A screen that only some devices offer
+    /// also has to be listed in their profiles in GetDeviceProfile and have its button enabled from
+    /// the profile in SetControls.
     /// </summary>
     private enum Screen { Settings, Languages, Recordings, DeaEvents, OrdinaryEvents, Shocks, Technician };
+
+    /// <summary>
+    /// Everything the page varies by device, kept in one place so the title, the first screen and
+    /// the enabled left buttons cannot disagree. Languages and Technician are offered to every
+    /// device; the optional screens list the rest.
+    /// </summary>
+    private sealed class DeviceProfile
+    {
+      public DeviceProfile(string name, Screen startScreen, bool isisSettings, params Screen[] optionalScreens)
+      {
+        Name = name;
+        StartScreen = startScreen;
+        IsisSettings = isisSettings;
+        this.optionalScreens = optionalScreens;
+      }
+
+      /// <summary>
+      /// Device name shown after the dash in the page title.
+      /// </summary>
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// Screen shown when the page opens; always one that Offers accepts.
+      /// </summary>
+      public Screen StartScreen { get; private set; }
+
+      /// <summary>
+      /// True when the settings screen has to run in Isis mode.
+      /// </summary>
+      public bool IsisSettings { get; private set; }
+
+      private readonly Screen[] optionalScreens;
+
+      /// <summary>
+      /// Tells whether the left button of the screen is enabled for this device.
+      /// </summary>
+      public bool Offers(Screen screen)
+      {
+        return screen == Screen.Languages || screen == Screen.Technician
+          || Array.IndexOf(optionalScreens, screen) >= 0;
+      }
+    }
 
     /// <summary>
     /// Builds the title from the upper-cased screen name, a dash, then selectedDeviceName.
@@ -62,10 +106,15 @@
     private Shocks shocksScreen = new Shocks(Visibility.Collapsed);
     private Technician technicianScreen = new Technician(Visibility.Collapsed);
     /// <summary>
-    /// Stays empty when Device matches none of the constructor's switch cases, leaving nothing
-    /// after the dash in the title.
+    /// Taken from the device profile; stays empty when Device matches none of the devices known to
+    /// GetDeviceProfile, leaving nothing after the dash in the title.
     /// </summary>
     string selectedDeviceName = string.Empty;
+    /// <summary>
+    /// Chosen once in the constructor from Device; SetControls enables the left buttons from it
+    /// instead of reading Device again.
+    /// </summary>
+    private DeviceProfile deviceProfile;
 
     public MainWindow()
     {
@@ -119,33 +168,15 @@
       languagesScreen.Device = Device;
       deaEventsScreen.Device = Device;
       ordinaryEventsScreen.Device = Device;
-      // There is no default case: an unlisted value keeps viewedScreen at Settings, the first enum
-      // member, and leaves the name empty. Each listed device starts on a screen whose button
-      // SetControls enables: Isis and Ion start on Settings, and the others start on Languages.
-      switch (Device)
-      {
-        case SelectedDevice.Isis:
-          selectedDeviceName = Strings.Isis;
-          viewedScreen = Screen.Settings;
-          // Only the Isis device switches the settings screen into its Isis mode.
-          settingsScreen.IsisMode();
-          break;
-        case SelectedDevice.CardioMax:
-          selectedDeviceName = Strings.Cardiomax;
-          viewedScreen = Screen.Languages;
-          break;
-        case SelectedDevice.DualMax:
-          selectedDeviceName = Strings.Dualmax;
-          viewedScreen = Screen.Languages;
-          break;
-        case SelectedDevice.Ion:
-          selectedDeviceName = Strings.Ion;
-          viewedScreen = Screen.Settings;
-          break;
-        case SelectedDevice.InMax:
-          selectedDeviceName = Strings.Inmax;
-          viewedScreen = Screen.Languages;
-          break;
+      // The profile decides the device name, the first screen and whether the settings screen runs
+      // in Isis mode; an unlisted device gets a fallback profile that starts on Languages.
+      deviceProfile = GetDeviceProfile(Device);
+      selectedDeviceName = deviceProfile.Name;
+      viewedScreen = deviceProfile.StartScreen;
+      if (deviceProfile.IsisSettings)
+      {
+        // Only the Isis device switches the settings screen into its Isis mode.
+        settingsScreen.IsisMode();
       }
 
       // Applies the initial layout for the chosen starting screen.
@@ -153,8 +184,41 @@
     }
 
     /// <summary>
+    /// Describes what the page offers for a device. Isis and Ion start on Settings, the others on
+    /// Languages; every profile starts on a screen whose button it enables.
+    /// </summary>
+    private static DeviceProfile GetDeviceProfile(SelectedDevice device)
+    {
+      switch (device)
+      {
+        case SelectedDevice.Isis:
+          return new DeviceProfile(Strings.Isis, Screen.Settings, true,
+            Screen.Settings, Screen.Recordings, Screen.DeaEvents);
+        case SelectedDevice.CardioMax:
+          return new DeviceProfile(Strings.Cardiomax, Screen.Languages, false,
+            Screen.DeaEvents);
+        case SelectedDevice.DualMax:
+          return new DeviceProfile(Strings.Dualmax, Screen.Languages, false,
+            Screen.DeaEvents, Screen.OrdinaryEvents);
+        case SelectedDevice.Ion:
+          return new DeviceProfile(Strings.Ion, Screen.Settings, false,
+            Screen.Settings, Screen.Recordings, Screen.DeaEvents, Screen.Shocks);
+        case SelectedDevice.InMax:
+          return new DeviceProfile(Strings.Inmax, Screen.Languages, false,
+            Screen.OrdinaryEvents);
+        default:
+          // Keeps the buttons an unlisted device always had (DEA events besides the common ones),
+          // but opens on Languages, which every device offers, instead of a Settings screen whose
+          // button is disabled.
+          return new DeviceProfile(string.Empty, Screen.Languages, false,
+            Screen.DeaEvents);
+      }
+    }
+
+    /// <summary>
     /// Resets the whole layout on each call rather than changing it step by step. Every screen is
-    /// hidden and every left button is unhighlighted and re-enabled or disabled for the device. The
+    /// hidden and every left button is unhighlighted and re-enabled or disabled from the device
+    /// profile chosen in the constructor. The
     /// target screen is then shown, its button is painted red and the title is rebuilt. Last, the
     /// bottom toolbar is fitted to that screen.
     /// </summary>
@@ -168,25 +232,24 @@
       }
 
       //Inicializar todos los botones a la izquierda y actualizar sus estados
+      // Enablement comes from the device profile. Languages and Technician are offered to every
+      // device and so are never disabled here.
       btnSettings.Background = Brushes.Transparent;
-      // Enablement by device: Settings and Recordings are for Isis and Ion only, DEA events for
-      // every device except InMax, ordinary events for DualMax and InMax, and Shocks for Ion only.
-      // Languages and Technician are never disabled here.
-      btnSettings.IsEnabled = (Device == SelectedDevice.Isis || Device == SelectedDevice.Ion);
+      btnSettings.IsEnabled = deviceProfile.Offers(Screen.Settings);
 
       btnLanguages.Background = Brushes.Transparent;
 
       btnRecordings.Background = Brushes.Transparent;
-      btnRecordings.IsEnabled = (Device == SelectedDevice.Isis || Device == SelectedDevice.Ion);
+      btnRecordings.IsEnabled = deviceProfile.Offers(Screen.Recordings);
 
       btnDeaEvents.Background = Brushes.Transparent;
-      btnDeaEvents.IsEnabled = (Device != SelectedDevice.InMax);
+      btnDeaEvents.IsEnabled = deviceProfile.Offers(Screen.DeaEvents);
 
       btnOrdEvents.Background = Brushes.Transparent;
-      btnOrdEvents.IsEnabled = (Device == SelectedDevice.DualMax || Device == SelectedDevice.InMax);
+      btnOrdEvents.IsEnabled = deviceProfile.Offers(Screen.OrdinaryEvents);
 
       btnShocks.Background = Brushes.Transparent;
-      btnShocks.IsEnabled = (Device == SelectedDevice.Ion);
+      btnShocks.IsEnabled = deviceProfile.Offers(Screen.Shocks);
 
       btnTechnician.Background = Brushes.Transparent;
 
